The walking turret's foot-plant sound picks one of its ten step variants at random on every plant, so the same clip often plays twice in a row and the walk sounds mechanical. Consecutive foot plants should always use different step sounds.

Today TurretWalkerFootPlantSound multiplies soundKeys.Length by Random.value, truncates the result to an index, and plays that key through SFXManager. Nothing records what played before. With ten keys, each plant has a one-in-ten chance of repeating the previous clip. A repeat is the most noticeable case, because the walker plants its feet in a steady rhythm.

I want the walker to remember the last index it played. After the first plant, it rolls over one fewer slot and steps over the remembered index: roll among Length - 1 values, and if the roll is at or above the last index, add one. Every other key stays equally likely, and the previous one can never come up. Rerolling until the index differs would also work, but its loop has no fixed bound and it reads worse. Shuffling the whole key list is more machinery than one remembered index. I use the integer Random.Range with an exclusive upper bound instead of scaling Random.value. In Unity, Random.value can return exactly 1.0, and the scaled form would then index one past the end. Since the comment's Random.value example no longer matches, I rewrite that comment.

Examples with ten keys: if the last index was 4 and Random.Range(0, 9) returns 4, the walker plays index 5. A roll of 3 plays 3, and a roll of 8 plays 9. Under the present lines, a Random.value of 0.45 gives index 4 again right after 4. The first plant after spawn has no remembered index (it starts at -1), so it rolls over all keys as before.

If soundKeys ever held a single key, skipping would be impossible, so a length below 2 falls back to the plain roll. The remembered index is only a private field, and the method's public signature stays the same, so animation events and other callers keep working. A test should fire many plants in a row and check that no two consecutive plants use the same index, and that every index stays within the array.

@@ -26,6 +26,11 @@
 	/// "X_StepSound9".
 	/// </summary>
 	string[] soundKeys;
+
+	/// <summary>
+	/// Index into soundKeys of the last foot-plant sound played, or -1 before the first plant.
+	/// </summary>
+	int lastStepIndex = -1;
 
 
 	public void Disable()
@@ -255,8 +260,18 @@
 
 	public void TurretWalkerFootPlantSound()
 	{
-		// Picks one of the step keys at random, e.g. Random.value 0.37 times 10 gives index 3.
-		int ind = (int) (soundKeys.Length * Random.value);
+		// Picks one of the step keys at random, skipping the key played last time so two
+		// consecutive plants never sound the same: the roll covers one index fewer and steps
+		// over the last one, e.g. with 10 keys and last index 4, a roll of 4 plays index 5.
+		int ind;
+		if (lastStepIndex < 0 || soundKeys.Length < 2) {
+			ind = Random.Range (0, soundKeys.Length);
+		} else {
+			ind = Random.Range (0, soundKeys.Length - 1);
+			if (ind >= lastStepIndex)
+				ind++;
+		}
+		lastStepIndex = ind;
 		SFXManager.PlaySFX (soundKeys [ind], transform);
 	}
 
